The enemy's spin speed depends on the frame rate. Each rendered frame turns the enemy by a fixed amount, so it spins twice as fast on a 120 fps machine as on a 60 fps one. It also keeps spinning when the game is paused by setting the time scale to zero. Its movement does not behave this way, because the tween is time-based.

The rotation should be expressed per second of game time. At 60 fps it should look the same as today. It should be identical on any frame rate and stop when game time stops.

In `Update`, while `parar` is false, the enemy calls `transform.Rotate(new Vector3(0, 0, fatorRotacao))` with `fatorRotacao = 1`. That is one degree around Z per call, and `Update` runs once per rendered frame. The angle the enemy turns in a second therefore equals the frame rate. At 30 fps it turns 30 degrees a second, at 60 fps 60 degrees, and at 144 fps 144 degrees. Nothing in the rotation refers to elapsed time.

The horizontal motion in `Start` and `Limpar` is handed to `iTween.MoveTo` with a `"time"` value, 5 seconds and 0.2 seconds. The tween library advances by elapsed time, so the slide across the screen takes the same wall time on every machine. The spin is the only part of the enemy's motion tied to frame count. That mismatch is the weakness to fix. On a fast machine the enemy spins faster than intended while crossing the screen in the same time.

A second effect follows from the same cause. When the game pauses by setting `Time.timeScale` to zero, the tween freezes, but `Update` keeps running and keeps adding a degree per frame. A "frozen" enemy still spins in place. Scaling by `Time.deltaTime` fixes this as well, because `deltaTime` is zero while the time scale is zero.

I want to keep the current look on a typical target frame rate. So I reinterpret `fatorRotacao` as degrees per second and set it to 60, which matches today's 1 degree per frame at 60 fps. The call becomes `fatorRotacao * Time.deltaTime`. I keep the field name because it is private and the rest of the class uses it unchanged. Its comment has to change, because "Fator de Rotação" with a value of 1 no longer describes it; the new comment states the unit. I also add a short comment at the call explaining why `Time.deltaTime` is there, so nobody removes it later as a "simplification".

I consider two alternatives. One is moving the rotation into `FixedUpdate`, which runs on a fixed timestep. That would tie the visual spin to the physics step and could make it stutter between rendered frames. It also does not fit the rest of the class, which does all its per-frame work in `Update`. The other is driving the spin with an iTween rotation, as the movement is driven. That would collide with `PararInimigo`, because `iTween.Stop(gameObject)` stops every tween on the object. It would also need a loop type and more setup than a one-line time scale. Multiplying by `Time.deltaTime` is the idiomatic Unity fix and leaves the `parar` check as the single switch for stopping the spin.

Two example inputs. At 30 fps, `deltaTime` is about 0.0333. The enemy turns 1 degree per frame today, 30 degrees a second. With the new lines it turns 60 × 0.0333 ≈ 2 degrees per frame, 60 degrees a second. At 144 fps, `deltaTime` is about 0.00694. Today it turns 144 degrees a second; with the new lines it turns about 0.4167 degrees per frame, again 60 degrees a second. At exactly 60 fps the per-frame angle is 1 degree both before and after.

Edge cases: `PararInimigo` still sets `parar` and stops the tween, so a stopped enemy still does not spin. The destroy check on `transform.position.x <= -10` does not depend on rotation and is untouched. `Limpar` is also untouched. A long hitch frame produces one large rotation step instead of a missed degree. For a decorative spin that is acceptable and is what keeps the angular speed correct overall. The one behaviour a caller could notice is that enemies no longer spin while `Time.timeScale` is zero. That is consistent with their movement already freezing then.

A test should pin down that, over one simulated second of game time, the Z rotation advances by about 60 degrees whatever the frame count. It should do this with frames of 1/30 and 1/144 seconds. It should also check that no rotation accumulates while the time scale is zero, and that none happens after `PararInimigo` is called.

@@ -5,8 +5,8 @@
     // Guarda um booleano que indica se o inimigo esta parado ou não
     private bool parar;
 
-    //Fator de Rotação do inimigo
-	private float fatorRotacao = 1;
+    //Velocidade de rotação do inimigo em graus por segundo (60 graus/s equivale a 1 grau por quadro a 60 quadros por segundo)
+	private float fatorRotacao = 60f;
 
     /*Metodo para mover os Inimigos de -x em x , assim criando a ilusão dos inimigo vindos em partuio a camera
      *"iTween.MoveTo" serve para o gameObrigado inimigo se mover até sua posição equivalente ao "(-10,transform.position.y,transform.position.z" que serve para mover
@@ -26,7 +26,8 @@
 	    if (!parar)
 	    {
             //Cria o fator de rotação do inimigo
-	        transform.Rotate(new Vector3(0, 0, fatorRotacao));
+	        //Multiplica pelo Time.deltaTime para que a rotação não dependa da taxa de quadros e pare quando o jogo estiver pausado
+	        transform.Rotate(new Vector3(0, 0, fatorRotacao * Time.deltaTime));
 	    }
 	    //Compara se o objeto esta fora da tela
 	    if (transform.position.x <= -10)
